Shop pages don't stay in step with the buttons on screen. Paging assumes four buttons per page in some places and the real button count in others. A panel with a different number of buttons can select an item other than the one shown, and can hide Next while items remain. Each shop opens on the first page even when the equipped item is on a later one, and resetting a shop leaves its highlight off screen. Prev and Next are only updated after an arrow press, and the page can run past the list. Paging should follow the button count, stay in range, and open on the equipped item's page.

The panel keeps one integer, `page`, and turns button positions into global item indexes in two different ways. `getGlobalValue` multiplies the page by `buttons.Length`. That is what Refresh uses to decide which item each button shows. `PressButton` multiplies by a literal 4 to decide which item was picked. `toDefault` also uses 4 to turn `loaded` back into a button index. `ChangePage` asks for `getGlobalValue(4)`, which is "the first item of the next page" only when there happen to be four buttons. The shops built in code use four buttons for colors and three for upgrades. Nothing stops a category panel from having three or five buttons, and then the two formulas disagree.

Here is a concrete case. Take a category panel with three buttons and seven items. On page 1, Refresh shows items 3, 4 and 5, because `getGlobalValue(0)` is 0 + 1 * 3. Pressing the first button sets `choosed = 1 * 4 + 0 = 4`. The car previews item 4 while the player clicked item 3. In the same setup, `ChangePage` on page 1 computes `getGlobalValue(4) = 4 + 3 = 7`, sees 7 >= 7 and hides Next, even though item 6 sits on page 2. On page 0 with four items it computes 4 >= 4 and hides Next with item 3 still unreachable.

The second gap is the opening page. `Start` and `toDefault` go through `Refresh(true)`. That sets `loaded` and `choosed` to the car's color or the stored category item, but `page` never moves. With ten colors on four buttons and `CarColor` at 6, the shop opens on page 0 and shows items 0 to 3. The gold owned price and the selected state are on a page the player has to find. `toDefault` makes this worse. It calls `PressButton(loaded - page * 4)`, which with page 0 becomes `PressButton(6)`. That rebuilds `choosed = 6` correctly but highlights nothing visible, because button 6 does not exist on screen.

Third, the arrows are only touched inside `ChangePage`. The first Refresh, a reset, and a refresh after buying all leave Prev and Next in whatever state the scene or the last arrow press left them. `page += next` also has no bounds. Rapid presses, or a caller setting `Page`, can push it below zero or past the last page, and every button then hides itself in the loop.

I want one notion of page size and one notion of page count, used everywhere. The page size is the number of buttons. I fall back to 1 when the array is empty, so divisions and multiplications never hit zero. The page count is the ceiling of the item count over the page size. It is 1 for upgrade mode (`id <= 0`), for an id past the end of `ItemsData.list` (Refresh already hides every button there), and for an empty list. A clamp helper keeps a page number between 0 and the last page. An arrow helper shows Prev on every page but the first and Next on every page but the last. It does nothing in upgrade mode, whose panel has no arrows set up in the code that builds it.

With these in place, `PressButton` and `toDefault` multiply by the page size instead of 4. `getGlobalValue` uses the same page size, so all three agree by construction. `ChangePage` shrinks to clamping `page + next` and calling Refresh. Refresh now updates the arrows after its button loop, so every redraw leaves them correct, not just an arrow press. On a full refresh, after `loaded` is known, the page jumps to `loaded / pageSize`. If nothing is owned (`loaded` is -1), it goes to page 0. On every refresh, the current page is clamped before the loop, which also catches a page set from outside through the `Page` property.

I considered keeping the visibility tests in `ChangePage` and just replacing the 4 with `buttons.Length`. That would fix the off-by-one but leave the arrows stale after Start and after a reset, and it would still let `page` run out of range. Moving the arrow logic into Refresh means every path that redraws buttons also redraws the arrows. That matches how the rest of the panel already works: Refresh is the single place that derives the display from `page`, `loaded`, `choosed` and the balance.

I also considered clamping inside the `Page` setter. The helpers read `buttons.Length` and `ItemsData.list`, and a setter can run before the buttons array is assigned. So I leave the property as a plain field accessor and clamp inside Refresh, where the panel is known to be initialised.

For the four-button color shop the new arrow test matches the old one: `page + 1 < ceil(count / 4)` holds exactly when `(page + 1) * 4 < count`. So pressing the arrows behaves as before. The code that builds the color shop also hides Prev at the start, which agrees with page 0. Upgrade mode keeps page 0 because its page count is 1. Its `PressButton` result is `0 * 3 + k`, unchanged, so buying upgrades is untouched.

Back to the ten-color example with `CarColor` 6. Today it opens on page 0 with no visible selection. With the change, the full refresh sets `page = ClampPage(6 / 4) = 1` (the count is ceil(10/4) = 3). The buttons show items 4 to 7 with item 6 gold and disabled, Prev is shown and Next is shown since 2 < 3. A reset through `toDefault` runs Start, lands on page 1 again and calls `PressButton(6 - 1 * 4) = PressButton(2)`. That gives `choosed = 1 * 4 + 2 = 6` with the highlight on screen.

For a category that stores -1 because its first item is paid, the panel opens on page 0 and `toDefault` still skips `PressButton`, as its comment says. A stored index beyond the current list would produce a page past the end. The clamp pulls it back to the last page, where every button still shows a real item or is hidden. The stored value itself is not touched, so no saved data changes.

There are a few edges. `ChangePage` before Start goes through Refresh's early `Start()` path, and the full refresh there wins and places the page on the owned item. That seems right for a panel that has not been shown yet. The odd catch branch in Refresh that hides Next when the lookup of a status object throws stays as it is. A later arrow update can reshow Next, but only on pages that really have more items.

The only changes a caller or player notices are these. Color and category shops open, and reset, on the page of the equipped item. The arrows are correct after every refresh. A shop whose button count is not four now selects exactly the item it displays. The public `PressButton`, `Buy`, `ChangePage`, `toDefault`, `Refresh` and `Page` members keep their signatures.

A test should pin down a few things. With four buttons and ten items, `CarColor` 6 opens on page 1 with both arrows active. With three buttons and seven items, page 1's first button yields `choosed` 3, and Next stays visible until page 2. Repeated Prev presses on page 0 leave the page at 0 with Prev hidden. `toDefault` with a stored item on page 2 leaves `page` at 2 and `choosed` equal to `loaded`.

@@ -66,8 +66,8 @@
 
     public void PressButton(int buttonId)
     {
-		// For example, page 2 and button 1 give choosed 9.
-		choosed = page * 4 + buttonId;
+		// For example, with 4 buttons, page 2 and button 1 give choosed 9.
+		choosed = page * PageSize + buttonId;
 		if (id >= 1) {
 			// Item modes only preview the color on the car and move the highlight, with no charge.
 			FindObjectOfType<carLoader>().ChangeColor(ItemsData.list[id][choosed].path);
@@ -80,8 +80,51 @@
     int getGlobalValue(int value)
     {
         // With 4 buttons on page 1, value 2 maps to global index 6.
-        return value + (page * buttons.Length);
-    }
+        return value + (page * PageSize);
+    }
+
+	/// <summary>
+	/// Items shown on one page, one per button.
+	/// </summary>
+	int PageSize
+	{
+		get { return buttons.Length > 0 ? buttons.Length : 1; }
+	}
+
+	/// <summary>
+	/// Pages the current item list fills. Upgrade slots and ids past ItemsData.list never page,
+	/// so they count as a single page; an empty list still has one (empty) page.
+	/// </summary>
+	int PageCount()
+	{
+		if (id <= 0 || id >= ItemsData.list.Length) return 1;
+		int count = ItemsData.list[id].Count;
+		if (count <= 0) return 1;
+		// Example: 10 items on 4 buttons fill 3 pages.
+		return (count + PageSize - 1) / PageSize;
+	}
+
+	/// <summary>
+	/// Keeps a page number between 0 and the last page.
+	/// </summary>
+	int ClampPage(int value)
+	{
+		int last = PageCount() - 1;
+		if (value > last) value = last;
+		if (value < 0) value = 0;
+		return value;
+	}
+
+	/// <summary>
+	/// Shows Prev on every page but the first and Next on every page but the last. Upgrade
+	/// slots do not page, so their arrows are left alone.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		if (id <= 0) return;
+		buttonPrev.SetActive(page > 0);
+		buttonNext.SetActive(page + 1 < PageCount());
+	}
 
 	public void Refresh(bool isFull = false)
 	{
@@ -94,6 +137,9 @@
 		int balance = up.Money;
 		int status;
 		string stored;
+		// The list or the page may have changed since the last redraw, so the page is pulled back
+		// into range before any button reads it.
+		page = ClampPage(page);
         if (isFull)
         {
 			//first run
@@ -120,6 +166,9 @@
                 // nothing owned (-1).
                 if(stored==string.Empty) loaded = choosed = (ItemsData.list[id][0].price > 0 ? -1 : 0);
 			}
+            // Opens on the page that holds the owned item; with nothing owned (-1) it opens on
+            // the first page. Example: loaded 6 on 4 buttons gives page 1.
+            if (id > 0) page = ClampPage(loaded >= 0 ? loaded / PageSize : 0);
 
         }
         for (int i = 0; i < buttons.Length; i++)
@@ -252,6 +301,9 @@
             statusObj.GetComponent<GUISwitch>().ChangeObjectTo(status);
 		}
 
+		// Every redraw leaves the arrows matching the page shown.
+		UpdatePageButtons();
+
 	}
 
 	bool isChoosedOrBought(int buttonId)
@@ -265,9 +317,10 @@
     {
         if (id > 0) {
 			Start();
-            // Turns the global index back into a button index, so PressButton rebuilds the same
-            // choosed value. With nothing equipped (-1) there is no item to go back to.
-            if (loaded >= 0) PressButton(loaded - (page * 4));
+            // Start has already moved to the page holding the equipped item, so this turns its
+            // global index into a button on that page and PressButton rebuilds the same choosed
+            // value. With nothing equipped (-1) there is no item to go back to.
+            if (loaded >= 0) PressButton(loaded - (page * PageSize));
 
         } else Refresh(false);
     }
@@ -327,29 +380,10 @@
 
 	public void ChangePage(int next) //next arrow.
 	{
-        page += next;
-        // Hides Next when the first index of the following page is past the list; with 4 buttons,
-        // page 1 and 8 items, index 8 >= 8 hides it.
-        if (getGlobalValue(4) >= ItemsData.list[id].Count)
-        {
-            buttonNext.SetActive(false);
-        }
-        else
-        {
-            buttonNext.SetActive(true);
-
-        }
-        // Prev is hidden only on page 0.
-        if (getGlobalValue(0) <= 0)
-        {
-            buttonPrev.SetActive(false);
-        }
-        else
-        {
-            buttonPrev.SetActive(true);
-
-        }
-        // Uses the default isFull false, so loaded and choosed keep their values across pages.
+        // Stays inside the pages the item list fills, so repeated presses cannot leave it.
+        page = ClampPage(page + next);
+        // Uses the default isFull false, so loaded and choosed keep their values across pages;
+        // Refresh also shows or hides the arrows for the new page.
         Refresh();
     }
 
